When a message search gives the same employee number for both EmpNo and To, the database has to check that number against the same two columns twice for every candidate row, with twice the parameters. Message lookups are likely to run often over a growing table, so this wasted work should go. Every search must still return exactly the messages it returns today.

The EmpNo filter asks for rows where EMP_NO or [TO] equals the given number. The To filter asks the same question of the same two columns, only with the operands swapped and with parameter names ending in 2 instead of 1. Each block looks only at its own value, so when the two values are equal the query carries one condition twice. The server cannot fold the copies together, because EMP_NO1 and EMP_NO2 are separate parameters and nothing in the text says they hold the same value. It evaluates both OR conditions, and its row estimate is probably too low as well, since it likely treats them as independent restrictions.

With EmpNo "1001" and To "1001", the present code puts four entries into conditions (EMP_NO1, TO1, EMP_NO2, TO2) and two clauses into queries. Under the new code the To block is skipped, leaving EMP_NO1, TO1 and the single EmpNo clause. With EmpNo "1001" and To "1002", both versions produce the same four entries and the same two clauses, because those filters really do narrow the result together.

The fix belongs in the To condition: it should apply only when To is set and differs from EmpNo. I considered splitting each OR into two selects joined by a union, so that each column could use its own index. That needs a key that is certainly unique and suitable indexes on both columns, both of which would have to be checked, and without the indexes it could read the table more often than now. Dropping an exact duplicate needs neither assumption: a condition combined with itself gives the same answer for every row, including rows where EMP_NO or [TO] is null.

The comparison in C# is ordinal, which is the cautious direction. If the values differ only in case, say "a12" and "A12", both clauses stay, even if the database collation treats them as equal; that costs the old amount of work but cannot alter a result. If EmpNo is null or empty and To is set, the values differ, so the To filter still applies by itself. If To is empty, nothing is added for it, as today. I read both values into locals first, so that the check and the parameters use the same strings, and the comment about the key suffixes has to say when both filters apply.

The only visible difference is that EMP_NO2 and TO2 are missing from conditions, and the To clause from queries, when the numbers match. MessageHandler passes a MessageParam and opens the adapter, so it should not depend on those keys. A test should pin down four cases: equal numbers give one clause and two entries, different numbers give two clauses and four entries, and EmpNo alone and To alone each give their own clause with its two entries.

@@ -32,13 +32,16 @@
         {
             MessageParam iParam = (MessageParam)iparam;
 
+            string empNo = iParam.Query.EmpNo;
+            string to = iParam.Query.To;
+
             // EmpNo matches a message that is either sent to that number or stored under it in
             // EMP_NO. The keys end in 1 and the To filter's keys end in 2, so both filters can
-            // apply together without a duplicate key in conditions.
-            if (!string.IsNullOrEmpty(iParam.Query.EmpNo))
+            // apply together without a duplicate key in conditions when their numbers differ.
+            if (!string.IsNullOrEmpty(empNo))
             {
-                conditions.Add("EMP_NO1", iParam.Query.EmpNo);
-                conditions.Add("TO1", iParam.Query.EmpNo);
+                conditions.Add("EMP_NO1", empNo);
+                conditions.Add("TO1", empNo);
                 queries.Add("(EMP_NO={0}EMP_NO1 or [TO]={0}TO1) \n");
             }
             if (!string.IsNullOrEmpty(iParam.Query.From))
@@ -46,10 +49,13 @@
                 conditions.Add("FROM", iParam.Query.From);
                 queries.Add("[FROM]={0}FROM \n");
             }
-            if (!string.IsNullOrEmpty(iParam.Query.To))
+            // To tests the same two columns as EmpNo. With the same number in both, the EmpNo
+            // clause already selects exactly these rows, and a second copy would only make the
+            // database check every row twice: it cannot tell that the parameters are equal.
+            if (!string.IsNullOrEmpty(to) && to != empNo)
             {
-                conditions.Add("EMP_NO2", iParam.Query.To);
-                conditions.Add("TO2", iParam.Query.To);
+                conditions.Add("EMP_NO2", to);
+                conditions.Add("TO2", to);
                 queries.Add("([TO] = {0}TO2 or EMP_NO={0}EMP_NO2 )\n");
             }
             // Read false also matches rows where READ is null, so an unset flag counts as unread;
